Scan data and scan data label held by the scanner properties change after being set if the caller reuses or modifies its buffer. Once set, both values should keep the bytes they were given, so an application never reads one barcode altered by later activity.

SetScanData and SetScanDataLabel both assign the incoming array straight to their field. The field and the caller's variable then refer to the same array, so the stored property is only as stable as the caller's buffer. A comment in SetScanData even records this as behaviour. For a scanner that is the wrong contract: the value should describe the barcode at the moment it was set, and not follow whatever is written into the buffer next.

Take a caller that passes a buffer holding 0x34, 0x39 to SetScanData and then writes 0x00 into its first element. At present the stored scan data becomes 0x00, 0x39, although nobody set the property again. With a copy taken in the setter it stays 0x34, 0x39. The label behaves the same way, and fixing only one of the two would let the data and its label drift apart for a single scan, so both setters need it.

I could leave the setters alone and require each caller to hand over a fresh array, but that rule is easy to forget and nothing enforces it. Copying where the value is stored settles it once for every caller. The element type is byte, so Clone on the array gives a fully independent result. I prepare the copy in a local variable and assign the field once, so the field goes directly from the old value to the new one. A caller altering an array it has read back from the properties is a different path, which I leave as it is.

Null is accepted today and has to remain so, which is why the copy is conditional and null is still stored as null. The scanner service clears both values by passing new byte[0]; that still stores a zero-length array. The one visible difference is that the stored array is no longer the same object as the argument. Tests should change the source buffer after each setter and check that the stored bytes hold, and also cover null and empty input.

@@ -95,9 +95,14 @@
     /// <param name="abyScanData">Contents of the barcode</param>
     public virtual void SetScanData(byte[] abyScanData)
     {
-      // The array is stored by reference, so later changes by the caller show up in the stored
-      // scan data; null is accepted as given.
-      m_abyScanData = abyScanData;
+      // A copy is stored, so later changes by the caller to its own buffer do not reach the
+      // stored scan data; null is accepted as given.
+      byte[] abyCopy = null;
+      if (abyScanData != null)
+      {
+        abyCopy = (byte[])abyScanData.Clone();
+      }
+      m_abyScanData = abyCopy;
     }
 
     /// <summary>
@@ -115,7 +120,14 @@
     /// <param name="abyScanDataLabel">Return Barcode data and Barcode data reading value according to Select character set</param>
     public virtual void SetScanDataLabel(byte[] abyScanDataLabel)
     {
-      m_abyScanDataLabel = abyScanDataLabel;
+      // Copied for the same reason as the scan data, so that data and label of one scan stay
+      // consistent; null is accepted as given.
+      byte[] abyCopy = null;
+      if (abyScanDataLabel != null)
+      {
+        abyCopy = (byte[])abyScanDataLabel.Clone();
+      }
+      m_abyScanDataLabel = abyCopy;
     }
 
     /// <summary>
